Stopping the spawner and starting it again makes a mob, and often a boat, appear the moment it restarts. The spawn countdowns keep running while the spawner is stopped, so after any pause longer than the spawn interval they are already overdue. A resume should carry on where it left off, with the time spent stopped not counted toward the next mob or boat. Without this, a pause or interlude between StopSpawner and StartSpawner punishes the player with an instant pop-up. There should also be an inspector option to switch back to the current behaviour.

The spawner tracks two absolute deadlines, nextSpawnTime and nextBoatSpawnTime, both stored as Time.time plus an interval. Update only checks them while isRunning is true. StartSpawner and StopSpawner do nothing except flip that flag. The deadlines keep their old absolute values while the spawner is stopped, but Time.time keeps advancing. So when StartSpawner is called again, the first Update finds Time.time already past both deadlines and fires NewSpawn, and usually NewBoatSpawn too, in the very same frame.

Here is an example with spawnInterval at 1 and the boat range at 3 to 6. Suppose the spawner stops at Time.time 10, with nextSpawnTime at 10.6 and nextBoatSpawnTime at 12, and restarts at 25. Today the frame after 25 spawns a mob because 25 > 10.6, and a boat because 25 > 12. What I want is for both deadlines to move forward by the 15 seconds spent stopped, to 25.6 and 27. The player then gets the same 0.6 and 2 seconds of breathing room they had when the spawner stopped.

I considered resetting the deadlines in StartSpawner to Time.time plus a fresh interval. That throws away the partly used countdown, and for boats it rolls a new random wait. A stop of a fraction of a second would then visibly change the rhythm. Shifting by the stopped duration is exact and needs only one remembered number, the Time.time at which the spawner stopped. Storing remaining times for each timer would also work, but one timestamp applied to both timers is simpler. It also cannot drift between them.

The boat deadline has a sentinel. Start sets nextBoatSpawnTime to -1 when there are no boat routes, and Update compares against -1 to skip boats entirely. The shift must not touch it, or the level would start spawning boats on routes that do not exist. So I only add the stopped duration when nextBoatSpawnTime is not -1. A real deadline is Time.time plus a non-negative integer, so it is never negative. Adding a positive duration keeps it away from -1.

The stop time should only be recorded when the spawner is actually running. Start leaves isRunning false and never calls StopSpawner. A StopSpawner call on a spawner that was never started, or a second StopSpawner in a row, must not overwrite the first timestamp, because that would shorten the shift. I keep the field at -1 to mean that no stop is pending. StartSpawner only shifts when it holds a real timestamp and the spawner is currently stopped. It then clears the field in every case, so a repeated StartSpawner cannot shift twice. The first StartSpawner after Start finds no stop recorded and behaves exactly as today. The mob placed in Start set nextSpawnTime to Time.time plus spawnInterval, and if that has already passed, the first start still spawns at once. That is unchanged on purpose, because the stopped period is the only thing this feature covers.

The new behaviour becomes the default, since an instant spawn on resume is almost never what a level wants. A public keepTimersWhileStopped field, initialised to true, lets a level turn it off in the inspector. When it is false, StartSpawner still clears the timestamp but leaves both deadlines alone, which is the old behaviour. GameControl calls StartSpawner and StopSpawner with no arguments. Both signatures stay the same, so it needs nothing new. If GameControl stops the spawner for good at game over and calls KillAll, the recorded timestamp is simply never used.

The file header says spawning only happens between StartSpawner and StopSpawner. That is still true, but it should also say that stopped time is left out of the countdowns by default. The new fields get short comments next to the existing private timer fields.

A test should start the spawner, stop it at a known time with known deadlines, and advance the clock past both deadlines. After restarting, it should assert that no mob or boat appears in the next frame and that both deadlines moved by exactly the stopped duration. It should check that a level with no boat routes keeps nextBoatSpawnTime at -1 across a stop and start. It should cover a double StopSpawner using the first stop time. Finally, with keepTimersWhileStopped false, it should check that the restart spawns immediately as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's spawning. On a fixed interval it pops a slime or creeper out of a free hole, and
  * on random intervals it launches a boat along one of the boat routes. Spawning only happens
- * between StartSpawner and StopSpawner, apart from the single mob placed in Start. spawnersActive
+ * between StartSpawner and StopSpawner, apart from the single mob placed in Start. Unless
+ * keepTimersWhileStopped is turned off, time spent stopped is left out of both countdowns, so
+ * StartSpawner after StopSpawner does not fire an overdue spawn at once. spawnersActive
  * marks occupied holes and listMobs holds the mobs in them; Mob calls MakeHoleActive to release
  * its hole, and KillAll empties both at once. The level number decides which mob and boat kinds
  * can appear.
@@ -28,10 +30,15 @@
 	public float spawnInterval;
 	public int minBoatSpawnInterval;
 	public int maxBoatSpawnInterval;
+	// When true, StartSpawner after StopSpawner pushes both spawn times back by the time spent
+	// stopped, so the countdowns resume where they were instead of being overdue.
+	public bool keepTimersWhileStopped = true;
 	
 	float nextSpawnTime;
 	float nextBoatSpawnTime;
 	bool isRunning;
+	// Time.time when StopSpawner stopped a running spawner, or -1 when no stop is pending.
+	float stoppedAt = -1f;
 	List<GameObject> listMobs;
 	
 	// Use this for initialization
@@ -59,11 +66,25 @@
 	
 	public void StartSpawner()
 	{
+		if(isRunning == false && stoppedAt >= 0f && keepTimersWhileStopped == true) {
+			float stoppedFor = Time.time - stoppedAt;
+			nextSpawnTime += stoppedFor;
+			// -1 marks a level without boat routes and must stay as it is.
+			if(nextBoatSpawnTime != -1f) {
+				nextBoatSpawnTime += stoppedFor;
+			}
+		}
+		stoppedAt = -1f;
 		isRunning = true;
 	}
 		
 	public void StopSpawner()
 	{
+		// Only the first stop of a running spawner counts, so a repeated call does not shorten
+		// the time that StartSpawner adds back.
+		if(isRunning == true) {
+			stoppedAt = Time.time;
+		}
 		isRunning = false;
 	}
 
